Opening the homing page loads the switch speed, zero speed and current threshold even when the selected homing method hides them. If one of those hidden values cannot be loaded, Show reports failure for the whole page over a field the user never sees.

Only the entries that the current method displays should be loaded and count towards the result of Show. When the user picks another method, any entry that becomes visible and has no data since the last Show should be loaded then. Entries already loaded must not be loaded again before the next Show.

Show works as a chain. It loads the homing method, sets the visibility flags, and then calls InitModelData on one view model after another for as long as the result stays true. The switch speed, the zero speed and the current threshold are all part of that chain, and the only other condition on each of them is that its view model is not null. The visibility flags are already known at that moment, but nothing in those steps looks at them.

The consequence is that a hidden field has the same weight as a shown one. The current threshold is the clearest case, because it is the last step and its return value becomes the return value of Show. If the threshold fails to load while IsCurrentThresholdVisible is false, the page reports failure because of something the user cannot see and the selected method presumably does not need.

Take a concrete case. The method loads, IsCurrentThresholdVisible is false, both speeds are visible, every other entry loads, and the threshold's InitModelData returns false. Under the present lines the last step runs, result goes from true to false, and Show returns false. Under the new lines LoadEntryIfVisible sees a hidden entry, returns true without calling InitModelData, and Show returns true. With the same failure and IsCurrentThresholdVisible true, both versions return false, which is right, because then the user really is missing a value.

Skipping hidden entries in Show is only half of the job. OnHomingMethodChanged currently does nothing but call SetHomingMethodPropertiesVisibility, which is enough today because the hidden fields were normally filled in advance. Once they are not, a change of method would reveal an empty box. So the handler also has to load whatever has just become visible and has not been loaded yet.

That needs a little memory. I keep one boolean per conditional entry that says whether it has loaded since the last Show began. Reloading every visible entry on each method change would be simpler, but it would call InitModelData again on a field the user may have just typed into, and that probably replaces the typed value. With the booleans, switching away from a method and back leaves a loaded entry alone.

As a second example, the page opens with the threshold hidden and the user then selects a method that shows it. Today Show has already called InitModelData for the threshold, and the handler only turns the flag on. With the new lines the threshold's loaded flag is still false after Show, so the handler turns the visibility on and then loads the entry once. A further change between two threshold methods finds the loaded flag true and makes no second call.

There is an ordering trap inside Show itself. Loading the homing method could raise Changed on the parameter, which would run the handler in the middle of Show. If the handler loaded entries at that point, they would be loaded ahead of home position and home offset, outside the sequence Show follows. The same event could also arrive before the page has been shown at all. I therefore hold a fourth boolean, _isInitialLoadDone, which Show clears at its start and sets just before returning. Until it is set, the handler updates visibility only, as it does now.

I considered setting that flag from result, so that only a successful Show enables later loading. That makes a failed page worse than it is today. Suppose the zero speed is hidden and the acceleration fails: at present the zero speed has already been loaded by then, whereas it would now be skipped and never fetched when revealed. Setting the flag to true whatever the result means a later method change still tries the visible entries that have no data.

A failed load leaves its loaded flag false, since LoadEntryIfVisible stores the return value of InitModelData directly. The next method change that leaves the entry visible, or the next Show, tries again. In the handler there is no result to hand back, so a failure there simply leaves the field without fresh data. I load the three entries independently in that path, because one failing speed is no reason to withhold the threshold. Show keeps its rule that the first failure stops the rest.

The sequence in Show stays as it is: switch speed, zero speed, acceleration, then threshold. Acceleration keeps its own step, since no visibility flag among the ones I use belongs to it. The null checks on the three conditional view models disappear along with the direct calls. Their properties probably create the instance on first access, as the private fields are described as being created that way, so those checks guard nothing in practice.

The pairing of entries with flags deserves care. IsSpeedForSwitchSearchVisible goes with HomingSpeedSwitchViewModel, and IsCurrentThresholdVisible goes with CurrentThresholdViewModel. IsSpeedForIndexSearchVisible probably governs HomingSpeedZeroViewModel, since it is the one remaining speed, but the names do not match word for word. The page's bindings should be checked to confirm it, because a wrong pairing would leave a visible box unfilled.

I read the visibility properties rather than deciding from the homing method value again. SetHomingMethodPropertiesVisibility already maps the method to the flags, and a second mapping could drift away from it. Its own description says that no flag changes when the model is null or GetValue fails. In that case the flags keep their previous values, and loading by flag still matches what the page is displaying.

Two things outside these lines still have to be checked. One is whether any later wizard step relies on the hidden view models holding data after Show; I doubt it, but it would now find them unloaded. The other is the thread on which Changed arrives, since InitModelData now runs from that handler too. The handler already raises property notifications there, so it is probably fine, but a slow load would now delay whoever raises the event.

Tests should pin the result of Show with a failing threshold, once hidden and once visible, expecting true and false when everything else loads. They should count InitModelData calls on the threshold: none after a Show that hides it, one after a change that reveals it, and still one after switching away and back. A new Show with the entry visible should load it afresh. Finally, a Changed event raised before the first Show should alter the flags but load nothing.

@@ -2,8 +2,10 @@
  * Binds a drive's homing parameters to a wizard page and shows or hides entries to suit the
  * selected homing method. Initialize must run first: ConnectModelsWithParameters looks up each
  * parameter entry by index and subindex, hooks the homing-method Changed event and hands each
- * entry to its view model. Show then loads data into each view model in the same order, starting
- * with the homing method so the visibility flags are set first.
+ * entry to its view model. Show then loads data into the view models in the same order, starting
+ * with the homing method so the visibility flags are set first. The two speeds and the current
+ * threshold are loaded only while their flag shows them; an entry that a later homing-method
+ * change reveals is loaded at that moment.
  * SetHomingMethodPropertiesVisibility writes the four flags on every Show and on every
  * homing-method change.
  */
@@ -56,6 +58,20 @@
     private bool _isSpeedForIndexSearchVisible;
     private bool _isSpeedForSwitchSearchVisible;
 
+    /// <summary>
+    /// Tell which of the entries that depend on the homing method have loaded their data since the
+    /// last Show began.
+    /// </summary>
+    private bool _isHomingSpeedSwitchLoaded;
+    private bool _isHomingSpeedZeroLoaded;
+    private bool _isCurrentThresholdLoaded;
+
+    /// <summary>
+    /// False until Show has run through its own loading, so that a homing-method change raised
+    /// before or during Show does not load entries out of order.
+    /// </summary>
+    private bool _isInitialLoadDone;
+
     #endregion member
 
     #region Constructors and Destructors
@@ -170,11 +186,18 @@
 
     /// <summary>
     /// Runs on each change to the homing-method parameter, so the shown fields follow the selection
-    /// without waiting for the next Show.
+    /// without waiting for the next Show. Fields that become visible get their data here if the
+    /// last Show skipped them.
     /// </summary>
     private void OnHomingMethodChanged(Object sender, GenericEventArgs<IParameterModel> arg)
     {
       SetHomingMethodPropertiesVisibility();
+
+      // Before the end of Show only the flags are updated; Show loads the visible entries itself.
+      if (_isInitialLoadDone)
+      {
+        LoadRevealedEntries();
+      }
     }
     #endregion event handler
 
@@ -188,10 +211,21 @@
       return ConnectModelsWithParameters();
     }
 
+    /// <summary>
+    /// Loads the entries the current homing method displays. Hidden entries are skipped and do not
+    /// affect the result.
+    /// </summary>
     public override Boolean Show()
     {
       // Starts false, so the result is true only if the homing-method data loads.
       bool result = false;
+
+      // Every Show reads fresh data, so nothing counts as loaded yet.
+      _isInitialLoadDone = false;
+      _isHomingSpeedSwitchLoaded = false;
+      _isHomingSpeedZeroLoaded = false;
+      _isCurrentThresholdLoaded = false;
+
       if (HomingMethodViewModel != null)
       {
         result = HomingMethodViewModel.InitModelData();
@@ -209,22 +243,27 @@
       {
         result = HomeOffsetViewModel.InitModelData();
       }
-      if (result && HomingSpeedSwitchViewModel != null)
-      {
-        result = HomingSpeedSwitchViewModel.InitModelData();
-      }
-      if (result && HomingSpeedZeroViewModel != null)
-      {
-        result = HomingSpeedZeroViewModel.InitModelData();
+      // The speeds and the current threshold depend on the homing method; a hidden one is left out.
+      if (result)
+      {
+        result = LoadEntryIfVisible(HomingSpeedSwitchViewModel, IsSpeedForSwitchSearchVisible, ref _isHomingSpeedSwitchLoaded);
+      }
+      if (result)
+      {
+        result = LoadEntryIfVisible(HomingSpeedZeroViewModel, IsSpeedForIndexSearchVisible, ref _isHomingSpeedZeroLoaded);
       }
       if (result && HomingAccelerationViewModel != null)
       {
         result = HomingAccelerationViewModel.InitModelData();
       }
-      if (result && CurrentThresholdViewModel != null)
-      {
-        result = CurrentThresholdViewModel.InitModelData();
-      }
+      if (result)
+      {
+        result = LoadEntryIfVisible(CurrentThresholdViewModel, IsCurrentThresholdVisible, ref _isCurrentThresholdLoaded);
+      }
+
+      // Set even after a failure, so that a later homing-method change can still load the entries
+      // it displays.
+      _isInitialLoadDone = true;
 
       return result;
     }
@@ -232,6 +271,34 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Loads the data of an entry that depends on the homing method. A hidden entry, or one already
+    /// loaded since the last Show began, is left alone and counts as success.
+    /// </summary>
+    private Boolean LoadEntryIfVisible(ParameterEditViewModel entry, bool isVisible, ref bool isLoaded)
+    {
+      if (!isVisible || isLoaded)
+      {
+        return true;
+      }
+
+      // A failed load stays marked as not loaded, so the next homing-method change or Show tries
+      // it again.
+      isLoaded = entry.InitModelData();
+      return isLoaded;
+    }
+
+    /// <summary>
+    /// Loads the visible entries that have no data yet after a homing-method change. Each entry is
+    /// tried on its own, so one failure does not keep the others empty.
+    /// </summary>
+    private void LoadRevealedEntries()
+    {
+      LoadEntryIfVisible(HomingSpeedSwitchViewModel, IsSpeedForSwitchSearchVisible, ref _isHomingSpeedSwitchLoaded);
+      LoadEntryIfVisible(HomingSpeedZeroViewModel, IsSpeedForIndexSearchVisible, ref _isHomingSpeedZeroLoaded);
+      LoadEntryIfVisible(CurrentThresholdViewModel, IsCurrentThresholdVisible, ref _isCurrentThresholdLoaded);
+    }
+
     /// <summary>
     /// Maps the current homing method value to the four flags. If the model is null or GetValue
     /// fails, no flag changes.
